A CNC nailing row can be marked as Integer, as the nailing device index row is, yet its layer values come back with whatever fraction was put in. An index of 19.6 is read as 19.6, and code that cuts it to an int picks device 19. Integer rows should always give the nearest whole number on every layer, with halves going away from zero, both directly and through the per-layer lookup, and so also when saved. Double and Filter rows must read as before, and the order in which storage type and values are set must not matter.

The item carries a StorageType that says how its three layer values are meant to be read, but nothing in the item acts on it. FirstLayer, SecondLayer and ThirdLayer are plain auto-properties of type double, so they give back exactly what was assigned. The storage type is a label beside the numbers and has no influence on them. For a Double row that is right. For an Integer row it means the promise made by the label can be broken by any assignment.

The row where this matters is the device index. The factory builds it with 20 on each layer and StorageEnum.Integer, so it starts out whole. After that the layer values are ordinary settable doubles. I know that SheatingNailingConfigItem assigns NailingConfig.FirstLayer and NailingConfig.SecondLayer directly and returns FirstLayer and ThirdLayer to its own readers, so a fraction typed or computed there lands in the item and comes straight back out. A device index with a fraction has no meaning, and whoever turns it into an int probably does so with a cast, which truncates.

Take an Integer row whose first layer is assigned 19.6. Today FirstLayer gives 19.6, and a cast to int makes that 19, although 20 is the nearer index. The same happens with a value that arithmetic has left a hair under 20: it reads as a little less than 20 and a cast drops a whole device. With the rounding in place both cases read as 20, and a cast of 20 is safe.

The rule belongs in the item, since the item is what knows its storage type. Leaving it to each reader would mean repeating the same check wherever a layer value is consumed, and missing one place would bring the wrong device back. One small private method that takes a stored value and returns it in the form the storage type asks for is enough, with the three properties calling it from their getters.

I considered rounding in the setters instead and decided against it. A setter can only act on the storage type that is current at that moment. The numeric constructor takes both the values and the storage type, StorageType has its own public setter, and an item rebuilt by XmlSerializer gets its members one by one. Rounding on assignment would therefore depend on which member happens to be set first: 19.6 assigned while the item is still Double would survive the later switch to Integer. Rounding on reading has no such dependency, because by then both pieces are known.

Keeping the given value in a backing field has a second advantage. If StorageType goes from Double to Integer and back again, nothing is lost: a row holding 2.5 reads 2.5, then 3, then 2.5 again. Rounding in place in the StorageType setter would destroy the fraction on the first switch. Since StorageType can be changed freely from outside, I prefer that it alters only how the numbers read and never the numbers themselves.

The midpoint needs a deliberate choice. Math.Round without a mode sends 2.5 to 2 and 3.5 to 4, which is surprising for an index somebody enters by hand. With MidpointRounding.AwayFromZero, 2.5 becomes 3 and 3.5 becomes 4, which is what most people expect. Negative values follow the same rule, so -2.5 reads as -3, though a negative index is hardly a sensible setting. I do not add any range check; which indexes are valid is a separate question and not one the storage type answers.

Everything that is not Integer must pass through untouched. Double rows hold offsets, and rounding one of those would be far worse than the problem being solved, so the test is for Integer alone and the fallback returns the stored value. A Double row holding 0.0328 reads 0.0328 before and after. Filter rows keep their numbers at 0 unless someone sets them, and they take the same unchanged route.

GetValueForLayer needs no rounding of its own. By the file's own description the lookup maps a layer number onto the matching property, so it picks up the new reading through the getters, and its answer of 0 for any other number is not involved. Its comment does need mending: it says layers 1 to 3 return the stored value, which stops being true for an Integer row holding a fraction. The header and the numeric constructor's comment should mention the new reading too.

Saving is the one side effect worth naming. XmlSerializer writes public properties through their getters, so an Integer row that holds 19.6 is written as 20 from now on. The element names and types stay as they are, because the backing fields are private and the serializer ignores them. A file that already contains a fraction still loads, and its value reads as whole at once. Rows with whole numbers, including the default 20, are written with the same value as today.

There is one assumption I want to check before relying on it: that no other row is marked Integer while holding a length that really needs its fraction. The offset rows I know of in CncNailingConfiguration are created without a storage argument, so they take the constructor's Double default, and the device index row comes from the factory. That probably covers the built-in rows, but any other place that passes StorageEnum.Integer deserves a look.

Tests should pin an Integer item built with 19.6, 2.5 and 20, reading 20, 3 and 20 both from the properties and from GetValueForLayer for layers 1, 2 and 3. A second test should set the values first and StorageType afterwards, then the other way round, and expect equal results. A third should switch back to Double and find 19.6 and 2.5 again. Last, an XML round trip of an Integer row should keep the whole numbers, and a Double row with a small fraction should come through unaltered.

@@ -2,9 +2,10 @@
  * Holds one row of CNC nailing settings: an offset type, three per-layer values, three per-layer
  * line layouts and three per-layer nailer filter rule sets. StorageType records how the row's
  * values are meant to be read. The numeric constructor defaults it to Double, the filter
- * constructor forces Filter, and the device-index factory uses Integer. The lookup methods map
- * sheathing layer 1, 2 or 3 onto the matching property and return a neutral value for any other
- * number.
+ * constructor forces Filter, and the device-index factory uses Integer. The layer values are kept
+ * as they were given and shaped on reading: an Integer row gives whole numbers, every other row
+ * gives the value unchanged. The lookup methods map sheathing layer 1, 2 or 3 onto the matching
+ * property and return a neutral value for any other number.
  */
 using BelveTra.CommonControls.Filtering.Implementations.Persistance;
 using BelveTra.Revit.FramingExtensions4D.Forms.Converters;
@@ -18,6 +19,10 @@
     {
         #region Properties
 
+        /// <summary>
+        /// Decides how FirstLayer, SecondLayer and ThirdLayer read. The given values are kept, so it
+        /// can be set before or after them, and leaving Integer again brings their fractions back.
+        /// </summary>
         public StorageEnum StorageType
         {
             get { return _storageType; }
@@ -47,7 +52,8 @@
 
         /// <summary>
         /// Sets only the three numeric layer values; layouts stay None and the filter rules stay
-        /// empty.
+        /// empty. With Integer storage the values read back as whole numbers, whatever fraction was
+        /// passed in.
         /// </summary>
         public CncNailingConfigItem(NailingLineOffsetType nailingOffsetType, double firstLayer, double secondLayer, double thirdLayer, StorageEnum storageType = StorageEnum.Double)
         {
@@ -97,11 +103,37 @@
 
         #region Properties
 
-        public double FirstLayer { get; set; }
-
-        public double SecondLayer { get; set; }
-
-        public double ThirdLayer { get; set; }
+        /// <summary>
+        /// Reads as a whole number while StorageType is Integer. The setter keeps the value as given,
+        /// because StorageType may still change afterwards, for example while XmlSerializer rebuilds
+        /// the item.
+        /// </summary>
+        public double FirstLayer
+        {
+            get { return ReadLayerValue(_firstLayer); }
+            set { _firstLayer = value; }
+        }
+        private double _firstLayer;
+
+        /// <summary>
+        /// Reads as a whole number while StorageType is Integer, like FirstLayer.
+        /// </summary>
+        public double SecondLayer
+        {
+            get { return ReadLayerValue(_secondLayer); }
+            set { _secondLayer = value; }
+        }
+        private double _secondLayer;
+
+        /// <summary>
+        /// Reads as a whole number while StorageType is Integer, like FirstLayer.
+        /// </summary>
+        public double ThirdLayer
+        {
+            get { return ReadLayerValue(_thirdLayer); }
+            set { _thirdLayer = value; }
+        }
+        private double _thirdLayer;
 
         /// <summary>
         /// Computed from NailingOffsetType through GetCaption, so it has no setter and is excluded
@@ -120,8 +152,8 @@
         #region Methods
 
         /// <summary>
-        /// Layer 1, 2 or 3 returns the stored value; any other number, such as 0 or 4, returns 0
-        /// instead of throwing.
+        /// Layer 1, 2 or 3 returns the value as the matching property reads it, so a whole number for
+        /// an Integer item; any other number, such as 0 or 4, returns 0 instead of throwing.
         /// </summary>
         public double GetValueForLayer(int layer)
         {
@@ -161,6 +193,19 @@
             return new CncNailingConfigItem(NailingLineOffsetType.NailingDeviceIndex, 20, 20, 20, StorageEnum.Integer
                 );
         }
+
+        /// <summary>
+        /// Gives a stored layer value the form StorageType asks for. An Integer item gets the nearest
+        /// whole number, with halves going away from zero, so that a later cast to int cannot cut
+        /// 19.6 down to 19. Every other storage type gets the value unchanged.
+        /// </summary>
+        private double ReadLayerValue(double storedValue)
+        {
+            if (_storageType == StorageEnum.Integer)
+            { return Math.Round(storedValue, MidpointRounding.AwayFromZero); }
+            else
+                return storedValue;
+        }
         #endregion Methods
 
     }
